Every widget removed from a keyed widget collection is destroyed along with its GameObject, so a screen that keeps adding and removing short-lived entries rebuilds the same template copy each time. Let an owner opt in to having a bounded number of removed or cleared template copies kept and used again for later keys. The owner needs a chance to clean a widget before it is kept. A reused widget must come back hidden and last under the current parent. Destroying the collection must still destroy everything, and owners who do not opt in must see no difference.

Today the collection has one way to let go of a widget. Remove takes the entry out of the inner dictionary and passes the widget to the private Destroy, Clear does the same for every entry, and the public Destroy is only a call to Clear. The private Destroy runs the widget's own Destroy and then destroys its GameObject if it still exists. Nothing survives a removal, so the next Add(key) has to build an object from scratch.

That is fine for a panel filled once, but poor for a collection with steady turnover. The main-screen change tips work like that: a tip is looked up by its id, added when missing, removed by the same id later, and sometimes all of them are cleared. Each tip is a copy of something that was probably identical to the one just thrown away, and building and destroying UI objects is among the more costly things a screen can do in Unity.

The cause is that this class owns both creation and destruction and ties them together. A caller cannot work around it from outside: once Remove has returned, the object is already marked for destruction. Taking the object back and passing it in through Add(key, go) is not possible either, so the reuse has to live here.

I make it opt-in through a property, SpareCapacity, that starts at 0. A constructor parameter is the other obvious place, but the container constructs these dictionaries through three different constructors, and each would need a new argument passed along. A property can be set by whoever holds the dictionary, and the constructors stay as they are. With 0 the test Spares.Count >= SpareLimit is true at once, so Release goes straight to Destroy, as Remove and Clear do now.

Not every widget may be kept. An object from the factory is made for a particular key, so giving it to another key would be wrong. An object passed to Add(key, go) belongs to the scene layout and is not interchangeable either; the dialogue's three sides are added that way. Only template copies are equal to one another, so Add(key) records those in FromTemplate, and Release keeps nothing that is absent from that set. The private Destroy takes the widget out of the set again, which stops it from growing.

I considered holding an origin flag beside each widget in the inner dictionary, but Values, the indexer and TryGetValue all read that dictionary directly and would then need unwrapping. A separate set leaves the read-only members alone. For the same reason the kept widgets sit in their own stack: Count, Keys and enumeration keep describing only what is in use, and Hide has no reason to visit the spares.

Take a template dictionary with a parent and keys 1, 2 and 3, then Clear, then Add for 4, 5 and 6. Now, Clear destroys three objects and the three calls build three more. With SpareCapacity at 2, and enumeration in insertion order as happens in practice when nothing has been removed, Clear keeps the widgets of 1 and 2 and destroys that of 3. Add(4) then returns the widget that served 2, Add(5) the one that served 1, and only Add(6) builds a copy.

With SpareCapacity left at 0 the same sequence gives three destroyed and three built, exactly as before. The duplicate check also keeps its place: TryTakeSpare is called after the ArgumentException for an existing key, so a failed Add never uses up a spare.

Position needs care. Calling Transform.SetParent with the parent an object already has does not move it among its siblings, so a reused tip could reappear in the slot it had before, while a fresh copy lands at the end. I therefore call SetAsLastSibling after UIUtils.SetParent. Going through SetParent on every reuse also covers an owner who has assigned a different Parent since the widget was kept. Without a Parent there is no defined place to return to, so CanRecycle requires both a template and a parent.

State on the widget is the real price of reuse. The widget's own Destroy does not run when it is kept, so a handler assigned by its last user would still be attached under the next key. I cannot clear that generically, since each widget type has its own members. OnRecycle gives the owner the widget just before it is kept, and that is where such things are dropped. Scale, colours or text that an owner animates also fall to it, or to the code that fills the widget after Add.

Unity may destroy a kept object behind our back, for example when it sits under a panel that is torn down. TryTakeSpare compares the GameObject with null, finishes such a widget through the private Destroy, and tries the next one; if none is usable, Add(key) builds a copy as usual. Release makes the same check, so an object that is already gone is never kept.

The public Destroy must now do more than Clear, because Clear may leave spares behind. It calls Clear and then trims the spares to 0, so every widget still has its own Destroy run once. Setting SpareCapacity to a lower value trims in the same way, and a negative value is treated as 0. An owner can therefore release the memory at any time by setting 0.

Clear still walks the inner dictionary while it releases, which is safe as long as releasing does not change that dictionary. OnRecycle is caller code running inside that loop, so its summary says it must not add to or remove from the dictionary. Kept widgets stay under the parent while hidden. Whether they take up layout space depends on what Hide does; it probably deactivates the object, and that should be checked before a layout-driven list opts in.

Tests should pin the default first: at 0, Remove and Clear leave no object alive and Add(key) returns a different widget. With an allowance of 1, removing a key and adding another should return the same widget, hidden and last under the parent. Further cases are widgets from the factory and from Add(key, go) being destroyed regardless, a kept object destroyed externally being skipped, a lowered allowance trimming, and Destroy leaving nothing behind.

@@ -2,8 +2,10 @@
  * Keyed collection of widgets that owns their GameObjects. Add(key) builds the object from a
  * template or from a factory that takes the key, wraps it in a new hidden TWidget and stores it.
  * Add(key, go) wraps an object that already exists. The constructor chosen decides which creation
- * path Add(key) takes. Remove, Clear and Destroy destroy both the widget and its GameObject, while
- * the read-only dictionary members only read the inner dictionary.
+ * path Add(key) takes. Remove, Clear and Destroy destroy both the widget and its GameObject, unless
+ * SpareCapacity lets Remove and Clear keep some copies of the template, which a later Add(key) then
+ * uses again. The read-only dictionary members only read the inner dictionary, so they never include
+ * a kept widget.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,11 @@
         private readonly GameObject Template;
         private readonly Func<TKey, GameObject> Func;
         private readonly Dictionary<TKey, TWidget> Widgets;
+        // Widgets whose object is a copy of Template, both those in use and the spares. Only these
+        // are interchangeable between keys.
+        private readonly HashSet<TWidget> FromTemplate = new HashSet<TWidget>();
+        private readonly Stack<TWidget> Spares = new Stack<TWidget>();
+        private int SpareLimit;
 
         /// <summary>
         /// With neither template nor factory, only Add(key, go) can create widgets, and Add(key)
@@ -42,6 +49,28 @@
 
         public int ID { get; }
         public Transform Parent { get; set; }
+
+        /// <summary>
+        /// How many removed copies of the template may be kept for a later Add(key). The default of
+        /// 0 destroys every removed widget. Lowering the value destroys the spares above it, and a
+        /// negative value counts as 0. It has no effect without both a template and a Parent.
+        /// </summary>
+        public int SpareCapacity
+        {
+            get => SpareLimit;
+            set
+            {
+                SpareLimit = Math.Max(0, value);
+                TrimSpares(SpareLimit);
+            }
+        }
+
+        /// <summary>
+        /// Called with a widget that is about to be kept instead of destroyed. The widget's own
+        /// Destroy does not run in that case, so handlers and state left by its last user have to
+        /// be dropped here. The callback must not add to or remove from this dictionary.
+        /// </summary>
+        public Action<TWidget> OnRecycle { get; set; }
         
         public TWidget Add(TKey key)
         {
@@ -52,6 +81,12 @@
                 throw new ArgumentException($"Widget {key} already exists");
             }
             
+            if (TryTakeSpare(out TWidget spare))
+            {
+                Widgets.Add(key, spare);
+                return spare;
+            }
+
             GameObject go;
             // The template is checked before the factory. Each constructor sets only one of them.
             if (Template != null)
@@ -90,10 +125,18 @@
             };
             // Every new widget starts hidden, and the caller must show it.
             widget.Hide();
+            if (Template != null)
+            {
+                FromTemplate.Add(widget);
+            }
             Widgets.Add(key, widget);
             return widget;
         }
 
+        /// <summary>
+        /// The given object belongs to this key alone, so its widget is always destroyed on removal
+        /// and never kept as a spare.
+        /// </summary>
         public TWidget Add(TKey key, GameObject go)
         {
             if (Widgets.ContainsKey(key))
@@ -114,15 +157,72 @@
         public bool Remove(TKey key)
         {
             // The entry leaves the dictionary first, and only a key that was present leads to a
-            // destroy.
+            // release.
             if (Widgets.Remove(key, out TWidget widget))
             {
+                Release(widget);
+                return true;
+            }
+
+            return false;
+        }
+
+        #region Recycling
+
+        // Without a Parent there is no known place to put a reused object back to.
+        private bool CanRecycle => Template != null && Parent != null;
+
+        /// <summary>
+        /// Takes a widget out of use. It is kept as a spare if it is a living copy of the template
+        /// and there is room for it, and destroyed otherwise.
+        /// </summary>
+        private void Release(TWidget widget)
+        {
+            if (Spares.Count >= SpareLimit || !CanRecycle || !FromTemplate.Contains(widget) || widget.GameObject == null)
+            {
                 Destroy(widget);
+                return;
+            }
+
+            OnRecycle?.Invoke(widget);
+            widget.Hide();
+            Spares.Push(widget);
+        }
+
+        private bool TryTakeSpare(out TWidget widget)
+        {
+            while (CanRecycle && Spares.Count > 0)
+            {
+                widget = Spares.Pop();
+                var go = widget.GameObject;
+                if (go == null)
+                {
+                    // Unity destroyed the object while it was kept, so the widget is finished too.
+                    Destroy(widget);
+                    continue;
+                }
+
+                // SetParent zeroes the local position and rotation. The sibling index is set as
+                // well, because an object already under Parent would stay in its old place.
+                UIUtils.SetParent(go.transform, Parent);
+                go.transform.SetAsLastSibling();
+                widget.Hide();
                 return true;
             }
 
+            widget = null;
             return false;
         }
+
+        private void TrimSpares(int max)
+        {
+            while (Spares.Count > max)
+            {
+                Destroy(Spares.Pop());
+            }
+        }
+
+        #endregion
 
         #region IReadOnlyDictionary<TKey, TWidget>
 
@@ -152,16 +252,18 @@
 
         public void Destroy()
         {
+            // Clear may keep some widgets as spares, and those have to go as well.
             Clear();
+            TrimSpares(0);
         }
 
         public void Clear()
         {
-            // Destroying a widget does not change Widgets, so enumerating here is allowed.
+            // Releasing a widget does not change Widgets, so enumerating here is allowed.
             // Clearing happens only after the loop.
             foreach (var w in Widgets)
             {
-                Destroy(w.Value);
+                Release(w.Value);
             }
             Widgets.Clear();
         }
@@ -172,6 +274,7 @@
         /// </summary>
         private void Destroy(TWidget widget)
         {
+            FromTemplate.Remove(widget);
             widget.Destroy();
             var go = widget.GameObject;
             if (go != null)
